The vehicle repairs report shows whether each repair was planned, but it cannot be filtered by that. Someone who wants to review only unplanned repairs (breakdowns) or only scheduled maintenance over a period has to pull the whole list and sort through it by hand. Add a report parameter for planned status. One value keeps only planned repairs, another keeps only unplanned ones, and leaving it blank lists both, as the report does today. Existing saved parameter sets and callers that never set the new value must get exactly the rows they get now.

The report reads a planned flag from the single character of h.fSPEC at position 160. The select casts that character to bit and exposes it as IsPlanned, and the schema registers it as a Boolean column. So the data is already fetched, labelled and shown. The only thing missing is a way to filter on it. The parameter list in the private constructor ends with ExpType and ExpCode, and MakeSQLCommandAsync has no clause that touches position 160. Whatever the user chooses, planned and unplanned repairs alike come back.

The other single-choice filter in this report is ExpType. It is a one-character StringFieldType parameter, and MakeSQLCommandAsync acts only on the exact values "1" and "2". Any other value, blank included, adds nothing. I want the planned-status parameter to behave the same way so the report's parameter form stays consistent. It will be a one-character string where "1" keeps planned repairs, "0" keeps unplanned ones, and anything else applies no filter. "1" and "0" are the same characters the flag itself holds, so the parameter value and the stored flag mean the same thing.

I considered a bool property with a BooleanFieldType parameter, to mirror the DataRow column. It doesn't fit. A bool has no third state, so the default would silently become "unplanned only" or "planned only", and callers that never set the value would get a different row set than today. A nullable bool would fix that, but no parameter in this file uses one, and I would be guessing at how the parameter form binds it. The one-character string keeps blank as "no filter" without any new convention.

For the condition I compare the raw character, substring(h.fSPEC, 160, 1) = @Planned, instead of reusing the cast to bit from the select list. The select casts only rows that survive the joins and the where clause. A predicate in the where clause may be evaluated by the server on rows that other predicates would have excluded, such as rows whose fTYPE is not 'AP'. Their fSPEC layout is probably different, and a cast to bit there could fail. A plain character comparison cannot fail on any content. The value is bound as SqlDbType.Char with length 1, as Char like the other string filters, and not spliced into the text, so the header comment about one bound parameter per non-blank value stays accurate.

One edge case follows from comparing characters. A row whose flag holds something other than '0' or '1', for example a space, matches neither choice and shows only in the unfiltered list. I think that is the honest result, because such a row is neither clearly planned nor clearly unplanned. I will say so in the comment above the clause. A value like " 1" with a leading space cannot reach the comparison intact, because the parameter is one character wide. I compare it exactly, as the ExpType checks do, so I don't trim it.

I place the clause after the driver filter and before the branch block. Every appended filter fragment starts with " and", and the ordering is appended last, so order does not matter to the query's meaning, and the new clause falls among the other bound filters. The update branch also needs no change. When args.IsUpdate is set, the clause still applies alongside h.fBASE = @ISN. If a refreshed document no longer matches the chosen planned status, its rows drop out of the list, which is the same thing already happens with the vehicle and driver filters.

Take a date range that holds two repairs, one whose flag character is '1' and one whose flag is '0'. Under the present lines, any parameter value lists both rows, because nothing reads it. Under the new lines, Planned = "0" adds " and substring(h.fSPEC, 160, 1) = @Planned" with @Planned bound to "0", and only the unplanned repair comes back, shown with IsPlanned false. With Planned blank, or with an unrelated value such as "2", the condition is false, no clause or parameter is added, and the command text and parameter collection are identical to today's.

Besides the schema registration and the condition, the Param class needs the new string property with a short doc comment. The Param summary currently says only StartDate and EndDate are always used and that each string filter is skipped when blank. That stays true, but I extend it to say the planned filter, like ExpType, acts only on particular values. The file's header comment describes one filter clause per non-blank Param value. I add a sentence there saying the planned filter reacts only to "1" and "0", so the header does not overstate what a non-blank value does. The parameter label reuses the Armenian caption already used for the IsPlanned column, passed through ToArmenianANSI like the others.

I name the Param property Planned, not IsPlanned. DataRow already has a bool IsPlanned, and a string with the same name in Param would invite confusion about its type. The schema entry uses nameof(Param.Planned), so the parameter name and the property cannot drift apart. No existing name changes. Callers that build a Param without the new property leave it null, and the string comparisons against "1" and "0" handle null without any extra check.

A test should build the command with Planned set to "1", "0", null and "2". The first two should append the substring clause and exactly one @Planned parameter of type Char, size 1, holding that value. The last two should leave the text and parameters unchanged. A further case with IsUpdate set should confirm that both @Planned and @ISN are present and that no ordering is appended.

@@ -5,8 +5,9 @@
  * SQL alias that fills it. The public constructor stores the services and marks the text columns
  * for end trimming. MakeSQLCommandAsync then builds a select over HI2, joined to vehicle, driver,
  * document and expense tables, and adds a filter clause and a bound parameter for each Param value
- * that is not blank. In update mode the query is narrowed to one document instead of being
- * ordered.
+ * that is not blank. The expense type and planned status filters react only to their listed
+ * values ("1"/"2" and "1"/"0"), so any other value lists every row. In update mode the query is
+ * narrowed to one document instead of being ordered.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,6 +92,9 @@
             // (services); any other value applies no expense filter.
             Schema.AddParam(nameof(Param.ExpType), "Ծախսի տեսակ".ToArmenianANSI(), new StringFieldType(1));
             Schema.AddParam(nameof(Param.ExpCode), "Ծախսի կոդ".ToArmenianANSI(), new StringFieldType(12));
+            // One character wide, like ExpType. MakeSQLCommandAsync acts only on "1" (planned
+            // repairs) and "0" (unplanned repairs); any other value lists both.
+            Schema.AddParam(nameof(Param.Planned), "Պլանավորված".ToArmenianANSI(), new StringFieldType(1));
         }
 
         /// <summary>
@@ -221,6 +225,17 @@
                 cmd.Parameters.Add("@Driver", System.Data.SqlDbType.Char, 12).Value = args.Parameters.Driver;
             }
 
+            // Planned status is matched against the same fSPEC character at position 160 that the
+            // IsPlanned column shows. The raw character is compared rather than its cast to bit, so
+            // the condition cannot fail on rows whose fSPEC holds something else there. A row whose
+            // flag is neither '1' nor '0' matches neither choice and appears only when the
+            // parameter is left blank.
+            if (args.Parameters.Planned == "1" || args.Parameters.Planned == "0")
+            {
+                sb.AppendLine(" and substring(h.fSPEC, 160, 1) = @Planned");
+                cmd.Parameters.Add("@Planned", System.Data.SqlDbType.Char, 1).Value = args.Parameters.Planned;
+            }
+
             // Branch and division filters apply only when branches are in use. In that case an
             // empty Filial or Division still limits rows to the allowed lists, whose text is
             // appended straight into the query instead of being bound.
@@ -316,7 +331,8 @@
         /// <summary>
         /// Filter values for MakeSQLCommandAsync. Only StartDate and EndDate are always used. Each
         /// string filter is skipped when it is blank, and Filial and Division are read only when
-        /// branches are in use.
+        /// branches are in use. ExpType and Planned act only on their listed values and are skipped
+        /// for any other value.
         /// </summary>
         public class Param
         {
@@ -328,6 +344,11 @@
             public string Division { get; set; }
             public string ExpType { get; set; }
             public string ExpCode { get; set; }
+            /// <summary>
+            /// "1" lists only planned repairs, "0" only unplanned ones; blank or any other value
+            /// lists both.
+            /// </summary>
+            public string Planned { get; set; }
         }
     }
 }
